Debug tools can only step forward through the render pipeline modes. Going back one mode means cycling through all the others, and once the mode has been changed nothing records which one was picked for the device at start-up. Tools should be able to step backwards with wrap-around, list the names of the modes the device offers, and jump to one by name, being told if it is not offered. They should also be able to check whether the start-up choice is active and return to it. Forward stepping and the start-up choice must stay as they are.

The class keeps a list of modes and one index into it, and the only public way to move that index is Next, which adds one and takes the remainder by the list's Count. GetMode then returns whatever the index points at. That is enough for a single button that cycles, and the debug UI uses it in just that way: it calls Next and puts GetMode().name on the button. It is awkward for anything else, because a tool cannot choose a destination, only move one place onward.

Comparing two modes shows the awkwardness best. On a capable device there are three modes, with "dp 2 0.5" at index 1 and "dp 4 1" at index 2, and start-up leaves the index at 2. To look at "dp 2 0.5", a user calls Next twice, going 2 to 0 to 1 and switching through the old-pipeline mode on the way. Returning takes one more call. With a backward step, the two depth-peeling modes are one move apart in both directions.

The second gap is that the start-up choice is forgotten. Init stores it in _currentMode, the same field that Next overwrites, so after the first step the information is gone. A tool could assume that the last mode is the default, but that would copy a decision that belongs to Init and would go wrong if the selection rule ever changed. I want a separate _defaultMode field, filled once from _currentMode when Init has finished choosing. Taking the value after the capable-device branch means one assignment covers both outcomes, and the selection itself stays untouched.

For the backward step, the obvious mirror of Next is to subtract one and take the remainder. That is wrong in C#, because the remainder keeps the sign of the left operand: from index 0 with three modes, -1 % 3 is -1, and GetMode would then throw on the list access. Adding Count before subtracting one keeps the left side at zero or above. From 0 this gives (0 + 3 - 1) % 3, which is 2, and from 2 it gives 4 % 3, which is 1. With a single mode it gives (0 + 1 - 1) % 1, which is 0, so a low-end device simply stays where it is, as it does with Next.

I considered folding Next and Previous into one private helper that takes an offset. It would save very little, since each body is one expression, and it would mean touching forward stepping for no gain. Leaving Next alone makes it plain that the existing button keeps its order and its wrap from 2 to 0.

For jumping directly, the choice is between an index, a pipeline value and a name. An index means different things on different devices, because the list length depends on the hardware. A pipeline value is ambiguous, since both "dp 2 0.5" and "dp 4 1" use Pipelines.depthPeeling. The name tells those two apart and is also what the debug UI already puts on its button, so SelectMode takes a name. If two entries ever shared a name, the first would win, so names should stay distinct as the list grows.

A requested mode may be missing, and that is a normal case here and not a programming error: "dp 4 1" does not exist on a device that only gets the old-pipeline mode. SelectMode therefore returns false and leaves the index alone instead of throwing. A null name matches none of the names present, so it ends up in the same place. The comparison is exact, which suits names that come from the list itself.

Callers need to know which names are valid, so GetModeNames returns them in stepping order. I build a fresh list of strings with ConvertAll and do not hand out _modeList, because a caller that cleared or reordered the real list would break the index, and an empty list would make the remainder in Next divide by zero. The cost of a small allocation should not matter for a debug menu.

IsDefaultMode and ResetToDefault complete the set. The first lets a tool mark the device's own choice, and the second undoes any amount of stepping or jumping. The header comment also has to change, since it describes Next as the only way to move and says nothing of a remembered default. Nothing new runs at start-up beyond one integer assignment, so a tool that only uses Next and GetMode gets the same modes as before.

A test should pin down that on a three-mode device Previous goes from 2 to 1 to 0 and back to 2, and that Previous after Next lands on the starting mode. It should check that selecting "dp 2 0.5" returns true and that GetMode then reports that name, while an unknown name returns false and changes nothing. After any of these moves, ResetToDefault should bring back "dp 4 1" and make IsDefaultMode true. On a single-mode device, both steps should leave the mode as it is. Because the instance is shared, each case should start with a reset.

@@ -2,8 +2,10 @@
  * Holds a lazily created singleton list of render pipeline modes and an index into it, so debug
  * tools can read the current mode and step through the others. Init runs once, on first access to
  * Instance. It always adds the old-pipeline mode, and on capable devices it also adds two
- * depth-peeling modes and selects the last one. GetMode returns the mode at the current index, and
- * Next moves the index forward, wrapping around.
+ * depth-peeling modes and selects the last one. That choice is remembered as the device default.
+ * GetMode returns the mode at the current index. Next and Previous move the index one step,
+ * wrapping around. SelectMode jumps to a mode by name, GetModeNames lists the names this device
+ * offers, and ResetToDefault goes back to the device default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +64,8 @@
 
         List<Mode> _modeList;
         int _currentMode;
+        // Index that Init picked for this device. Stepping and selecting never change it.
+        int _defaultMode;
 
         void Init()
         {
@@ -83,6 +87,8 @@
                 _currentMode = _modeList.Count - 1;
             }
 
+            _defaultMode = _currentMode;
+
 
         }
 
@@ -92,9 +98,57 @@
             _currentMode = (_currentMode+1) % _modeList.Count;
         }
 
+        public void Previous()
+        {
+            // Count is added first because % keeps the sign of a negative left operand.
+            // With three modes the index goes 0 to 2. With one mode it stays 0.
+            _currentMode = (_currentMode + _modeList.Count - 1) % _modeList.Count;
+        }
+
         public Mode GetMode()
         {
             return _modeList[_currentMode];
         }
+
+        /// <summary>
+        /// Names of the modes this device offers, in the order Next steps through them.
+        /// The list is a copy, so changing it does not affect the modes.
+        /// </summary>
+        public List<string> GetModeNames()
+        {
+            return _modeList.ConvertAll(mode => mode.name);
+        }
+
+        /// <summary>
+        /// Jumps straight to the mode with the given name, as listed by GetModeNames.
+        /// Returns false and keeps the current mode if this device does not offer it.
+        /// </summary>
+        public bool SelectMode(string modeName)
+        {
+            int index = _modeList.FindIndex(mode => mode.name == modeName);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _currentMode = index;
+            return true;
+        }
+
+        /// <summary>
+        /// True while the current mode is the one Init picked for this device.
+        /// </summary>
+        public bool IsDefaultMode()
+        {
+            return _currentMode == _defaultMode;
+        }
+
+        /// <summary>
+        /// Goes back to the mode Init picked for this device.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            _currentMode = _defaultMode;
+        }
     }
 }
